Callers can ask for the base profiles of only one pricing profile at a time, either as ids or as full data. A client that shows several profiles has to send one request per profile and stitch the answers together. Please offer GetBaseProfilesForIds and GetBaseProfileDataForIds, which take a repeated `ids` query value and return each answer keyed by the id it belongs to. Repeated ids count once, no ids give an empty result, and an unreadable id is refused with a 400. These reads are cached for 30 seconds like the others. Existing actions keep behaving as they do.

GetBaseProfilesForId and GetBaseProfileDataForId each take a single int, call Init and return whatever the service gives for that id. That suits a page about one pricing profile. It suits a list or a comparison badly, because a client that holds five profile ids has to make five round trips and remember which response belongs to which id.

The only other way this controller offers to learn about many profiles at once is to fetch every mapping and filter on the client. That moves more data than the caller wants, and it probably doesn't carry the same content as the data lookup, which has its own return type. So the gap is a read that sits between one profile and all of them, in both the id form and the data form.

I consider letting the existing actions accept several ids, but their return types are flat lists. A flat list over several profiles no longer says which base profile belongs to which requested id, and changing the return type would break clients that read a plain list today. Two separate actions with plural names leave the single lookups alone and can return a Dictionary keyed by id.

The service calls I can rely on take one id, so each action asks the service once per id. This doesn't reduce the number of lookups behind the API; it reduces the number of HTTP requests and leaves the matching to the server. A true set-based query would belong in the service, and it could replace the loop later without changing the shape that clients see. The loop is the same for both actions, so I put it in one private generic helper, LookUpEach, which receives the lookup as a Func and knows nothing about what it returns.

Take profiles 4 and 7, where 4 has base profiles 1 and 2, and 7 has none, assuming the service reports that as an empty list. Today the client calls GetBaseProfilesForId with 4 and gets [1, 2], then calls it with 7 and gets []. With the plural action it sends ids=4&ids=7 once and gets an object in which 4 maps to [1, 2] and 7 maps to []. The profile without bases still has its own entry, so the client needn't guess whether it was skipped.

Repeated ids need care, because adding the same key to a Dictionary twice throws. With ids=4&ids=4&ids=7, Distinct reduces the input to 4 and 7, so the result has two entries and the service is asked twice rather than three times. When no ids are sent, the array may arrive as null or as empty depending on how the binder treats a missing value. The helper accepts both and returns an empty dictionary, which is the natural answer to a question about no profiles.

Unreadable ids are less obvious. For an array, the binder probably records a conversion error in ModelState and still lets the action run, possibly with a default 0 in place of the bad value. For ids=4&ids=abc that could produce an entry for profile 0 that nobody asked for. I therefore check ModelState.IsValid before any lookup and throw an HttpResponseException with BadRequest, which needs System.Net for the status code. Refusing the whole request is clearer than silently dropping one id, since a missing entry would be easy to overlook.

An exception from any one lookup ends the whole request, as it does for a single id. I don't want to collect partial answers, because a reader of the map could take an absent id for a profile without mappings. Both actions call Init first, as the existing reads do, so an earlier failed attempt to build the service gets another chance here too.

Both reads carry CacheOutput with a ServerTimeSpan of 30, in line with the other reads. The cache key has to differ for different ids values; the output cache library normally includes the query string in its key, but I want that confirmed against the version in use. The plural answers are cached apart from the single ones, so for up to 30 seconds after a mapping changes the two can disagree about the same profile. The existing comment already accepts that staleness for the single read, and I state it on the plural one as well. The header comment says every action is handed straight to the service, which stops being accurate, so I reword it.

Tests should pin down the two-profile example, including the empty entry for 7, and the duplicate case with its two lookups. They should also cover a call with no ids and a ModelState error that yields a 400 without touching the service. An HTTP-level test is worth having for ids=4&ids=7 followed by ids=4, because it proves both the array binding and the separation of cache entries, neither of which a direct call to the controller method exercises.

@@ -1,6 +1,8 @@
 /*
- * Exposes base pricing profile mappings through Web API by handing each action straight to a
- * BasePricingProfileMappingService built from the inherited RepoFactory. Reads are cached on the
+ * Exposes base pricing profile mappings through Web API on top of a
+ * BasePricingProfileMappingService built from the inherited RepoFactory. Most actions are handed
+ * straight to that service; GetBaseProfilesForIds and GetBaseProfileDataForIds ask it once per
+ * distinct id and return the answers keyed by id. Reads are cached on the
  * server for 30 seconds. The two POST actions change mappings and clear the cached
  * GetAllActivePricingProfilesWithMapping output of PricingCatalogController, so that listing
  * reflects the change.
@@ -11,6 +13,8 @@
 using SelbeLix.WAP.Billing.Common.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -45,6 +49,30 @@
         }
 
         /// <summary>
+        /// Runs lookUp once for each distinct id and keys the answers by id. No ids give an empty
+        /// result. An id that cannot be read as a number refuses the whole request with a 400, and
+        /// an exception from any single lookup ends the whole request, so that an answer never
+        /// silently lacks a requested id.
+        /// </summary>
+        private Dictionary<int, T> LookUpEach<T>(int[] ids, Func<int, T> lookUp)
+        {
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var answers = new Dictionary<int, T>();
+            if (ids != null)
+            {
+                foreach (int id in ids.Distinct())
+                {
+                    answers.Add(id, lookUp(id));
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
         /// Results for a given id can be up to 30 seconds old after SetBaseProfile or
         /// RemoveBaseProfile runs, because those actions invalidate only the other controller's
         /// cached action and not these reads.
@@ -55,6 +83,19 @@
         {
             Init();
             return _baseProfileMappingService.GetBaseProfilesForId(id);
+        }
+
+        /// <summary>
+        /// Answers GetBaseProfilesForId for several ids at once, sent as ids=4&amp;ids=7. The result
+        /// is cached apart from the single lookups, so the two can differ for up to 30 seconds
+        /// after a mapping changes.
+        /// </summary>
+        [HttpGet]
+        [CacheOutput(ServerTimeSpan = 30)]
+        public Dictionary<int, List<int>> GetBaseProfilesForIds([FromUri] int[] ids)
+        {
+            Init();
+            return LookUpEach(ids, id => _baseProfileMappingService.GetBaseProfilesForId(id));
         }
 
         [HttpGet]
@@ -71,6 +112,18 @@
         {
             Init();
             return _baseProfileMappingService.GetBaseProfileDataForId(id);
+        }
+
+        /// <summary>
+        /// Answers GetBaseProfileDataForId for several ids at once, with the same input and
+        /// caching as GetBaseProfilesForIds.
+        /// </summary>
+        [HttpGet]
+        [CacheOutput(ServerTimeSpan = 30)]
+        public Dictionary<int, List<BasePricingProfileDataOut>> GetBaseProfileDataForIds([FromUri] int[] ids)
+        {
+            Init();
+            return LookUpEach(ids, id => _baseProfileMappingService.GetBaseProfileDataForId(id));
         }
 
         [HttpPost]
